The car picker in the garage only responds to its on-screen buttons, so a player on a keyboard or desktop build cannot browse or choose cars. The arrow keys should step between cars and Return should confirm the shown car, while the garage is open and only when that car is selectable. Designers should be able to turn this off.

Today `Update` is an empty method. All navigation goes through `onleft`, `onRight` and `carselected`, which are wired to UI buttons. Nothing reads input directly, so keyboard players have no way to move through the five slots. The stepping logic already lives in those three public methods, including the lock overlays, the `counter` bookkeeping and enabling `select_btn`. Keyboard support can therefore call those methods from `Update` and reuse all of it.

I prefer calling the existing handlers over duplicating index arithmetic in `Update`. The left and right methods already handle the edges: at 0 left stays at 0, and at 4 right stays at 4. They also set the overlays, so a key press behaves exactly like a click. The important subtlety is confirming a choice. `counter` is static, and a locked slot leaves the previous value in it while disabling `select_btn`. Calling `carselected` unconditionally on Return would store a stale car. So Return only confirms when `select_btn.GetComponent<Button>().interactable` is true, mirroring what a disabled button already enforces for mouse users.

Input should only count while the garage panel is actually shown. Otherwise arrow keys pressed in another menu could silently move the hidden picker. I gate on `garage.activeInHierarchy`. I also add a public `keyboardNavigation` toggle, on by default, so scenes that handle input elsewhere can switch this off in the inspector. Only one key is handled per frame: left wins over right, and stepping wins over confirming.

Take two examples with the garage open. At index 0, pressing the right arrow currently does nothing. With the change it runs `onRight`, so index becomes 1 and either the first lock overlay shows or select is enabled, depending on "LEVEL2". At slot 2 with "free_car_clear" not 1, `select_btn` is disabled and `counter` may still hold 1. Pressing Return must then do nothing rather than save "Car" as 1. A test should pin down that `Update` changes nothing while the garage is hidden or the toggle is off. Existing tests never call `Update`, so they keep their results.

@@ -27,6 +27,12 @@
     /// </summary>
     public static int counter;
 
+    /// <summary>
+    /// Lets the arrow keys step through the slots and Return pick the shown car while the garage
+    /// is open. Return only picks when select_btn is enabled, so a locked slot cannot be chosen.
+    /// </summary>
+    public bool keyboardNavigation = true;
+
     int index;
 
     /// <summary>
@@ -51,7 +57,23 @@
 
     void Update()
     {
-       
+        if (!keyboardNavigation || !garage.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            onleft();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            onRight();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) && select_btn.GetComponent<Button>().interactable)
+        {
+            carselected();
+        }
     }
 
 
